The startup path of the console entry point is harder to follow than what it does. An object is created only to hand one value to a single method, exception handling and cleanup sit in two nested layers, and the dump-platforms branch hangs off an `else` after a branch that has already returned. Simplify it so the control flow reads straight from top to bottom. Console texts, exit codes, the logging of failures and the shutdown step must stay as they are, because scripts may depend on them.

`InspectCodeProgram` has one instance field, `myLifetime`, a private constructor that fills it, and an instance method `DoMain`. `Main` builds the object, calls `DoMain` once and drops it. The field is read where the host is created, so the object works as a one-value parameter list. Anyone following the lifetime from `Main` to `InspectCodeHost` has to pass through a constructor and a field to learn that nothing happens to it on the way.

The lifetime can simply be an argument. If `DoMain` is static and takes `Lifetime lifetime` ahead of the command line, the field and the constructor have no purpose left, and the host-creation lambda captures the parameter instead of reading the field. The delegate given to `ReentrancyGuard.Current.Execute` assigns `host` exactly as it does today. I considered keeping the instance and moving more state into it, such as the parsed options, but that would add fields to an object that lives for one call.

Without the private constructor, an ordinary class would get an implicit public one, which is looser than what stands there now. Declaring the class `static` keeps it impossible to instantiate and has the compiler reject instance members. The one thing this could disturb is code elsewhere that uses the class as a type argument, which is unlikely for a program class with a private constructor but still worth confirming with a full build. The name and the signature of `Main` do not change.

In `Main`, a `try`/`catch` sits inside a `try`/`finally`, and the only statement between the two layers is the construction of the program object. Once that is gone, a single `try`/`catch`/`finally` says the same thing. The `catch` still logs through `Logger.LogException` and returns 1, and the `finally` still terminates the lifetime under the "Shutdown" guard, after the return value is settled. If the logging itself throws, the `finally` belongs to the same statement and still covers it, as the outer one does today.

One boundary does move slightly: `lifetime.Lifetime` is now read inside the part that the `catch` covers, where before it was read just outside it. Reading a property of a definition that has just been created should not fail, and if it ever did, the failure would be logged and become exit code 1 like any other startup failure. I see that as consistent with the comment in the handler, not as a change to guard against. The call `Lifetimes.Define` stays in front of the `try`, since the `finally` needs its result.

The dump branch has two small knots. It is written as `else` followed by an `if` on its own line, although the version branch above it ends in `return 0`, so the `else` decides nothing. Inside, the success case is nested and the failure trails after it. I make it an independent `if`, let a failed dump leave early, and finish the branch with the success message. This last inversion is only about reading order. The failure text keeps going to standard output, because moving it to the error stream would be a visible difference.

Two inputs show that behaviour holds. Suppose `opt.DumpPlatforms` is set and `DumpPlatformsToFile` returns true: the present lines print "Dumped platforms to file" with the quoted path and return 0, and so do the new ones. If it returns false, both print "Failed to dump platforms" and return 1. With both the version and the dump option set, the version branch returns 0 first in either form, so the dump is never attempted.

A test worth having runs the program as a process and pins exit code and output together: a version request, a successful dump, a dump that fails, and a run where startup throws, which must give 1. The last case also exercises the merged handler. Whether termination runs after an exception is best pinned by something bound to the lifetime that records its own shutdown, since the exit code alone does not reveal it.

@@ -21,15 +21,8 @@
 
 namespace JetBrains.CommandLine.InspectCode
 {
-	class InspectCodeProgram
+	static class InspectCodeProgram
 	{
-    private readonly Lifetime myLifetime;
-
-    private InspectCodeProgram(Lifetime lifetime)
-    {
-      myLifetime = lifetime;
-    }
-
     public static int Main(string[] args)
     {
       // Registered before any other work, so exceptions not caught below, such as those on other
@@ -38,18 +31,14 @@
       var lifetime = Lifetimes.Define(EternalLifetime.Instance);
       try
       {
-        var program = new InspectCodeProgram(lifetime.Lifetime);
-        try 
-        {
-          return program.DoMain(new HostCommandLine(args));          
-        }
-        catch (Exception ex)
-        {
-          // Any exception from DoMain is logged and turned into exit code 1 instead of
-          // propagating.
-          Logger.LogException(ex);
-          return 1;
-        }
+        return DoMain(lifetime.Lifetime, new HostCommandLine(args));
+      }
+      catch (Exception ex)
+      {
+        // Any exception from DoMain is logged and turned into exit code 1 instead of
+        // propagating.
+        Logger.LogException(ex);
+        return 1;
       }
       finally
       {
@@ -60,7 +49,7 @@
     }
 
 
-    private int DoMain(ICommandLine cmdline)
+    private static int DoMain(Lifetime lifetime, ICommandLine cmdline)
     {
       Console.WriteLine("JetBrains InspectCode for .NET");
 
@@ -92,7 +81,7 @@
 
       InspectCodeHost host = null;
       // The host receives the lifetime, the raw command line and the parsed options.
-      ReentrancyGuard.Current.Execute("InitHost", () => host = new InspectCodeHost(myLifetime,
+      ReentrancyGuard.Current.Execute("InitHost", () => host = new InspectCodeHost(lifetime,
         ConfiguraionUtils.GetConfigurationName(), cmdline, opt));
 
       var productContainers = host.Environment.Container.GetComponent<RunningProducts>().ProductContainersComposed;
@@ -116,18 +105,18 @@
         Console.WriteLine("Version: {0}", singleProduct.Key.ProductVersion.ToString(4));
         return 0;
       }
-      else
+
       if (opt.DumpPlatforms)
       {
         FileSystemPath path = null;
-        if (DumpUtils.DumpPlatformsToFile(container, ref path))
+        if (!DumpUtils.DumpPlatformsToFile(container, ref path))
         {
-          Console.WriteLine("Dumped platforms to file {0}", path.QuoteIfNeeded());
-          return 0;
+          Console.WriteLine("Failed to dump platforms");
+          return 1;
         }
 
-        Console.WriteLine("Failed to dump platforms");
-        return 1;
+        Console.WriteLine("Dumped platforms to file {0}", path.QuoteIfNeeded());
+        return 0;
       }
 
 
